A single-axis stage move that sets `RequireExternalInPosition` finishes without ever waiting for the drive's in-position signal, because the setting is silently ignored there. It should wait for that axis as two-axis moves do, and a timeout should say which axis did not confirm.

After a move, `MoveToAsync` reads the final position and calls `WaitInPositionAsync` only when `RequireExternalInPosition` is set and `SingleAxisIndex` is null. With a single axis the second condition fails, so `final` stays exactly as `ReadAsync` returned it. The caller explicitly asked for the drive's confirmation, gets none, and has no hint that the setting had no effect. The condition cannot simply be dropped, because `WaitInPositionAsync` always polls `XAxis` and `YAxis`, which may be the wrong drives for a single-axis move.

I therefore pass `SingleAxisIndex` into the wait and let it choose what to poll. With a single axis it reads only that axis and uses the answer for both the X and Y flags, so a successful wait still sets `XInPosition` and `YInPosition` together. A separate wait method would duplicate the clock, the polling loop and the 20 ms delay. On timeout, `CC3DXYInPositionTimeoutException` takes only an X and a Y result, so it cannot name axis 2 or 3. For a single axis I throw a `TimeoutException` that carries the axis index and the time limit.

Take `SingleAxisIndex` = 3 with `RequireExternalInPosition` set, and a drive that never confirms. Today the wait is skipped and `final` goes straight to the `MoveCompleted` diagnostic. With the change, axis 3 is polled until `CompletionTimeoutMilliseconds` is exceeded, and the move then fails with a message naming axis 3. With `SingleAxisIndex` null, X confirmed and Y not, both versions throw `CC3DXYInPositionTimeoutException(true, false)`.

Callers that set both options will notice the wait and the new exception, which is the purpose of the change. It still has to be checked that `ReadInPositionAsync` accepts axes 2 and 3, and whether any caller handles only the existing exception type. Tests should pin that a single-axis move polls only its own axis, that both flags are true after confirmation, that the timeout names the axis, and that two-axis moves still poll X and then Y.

@@ -119,8 +119,9 @@
             if (request.SettleMilliseconds > 0)
                 await Task.Delay(request.SettleMilliseconds, token).ConfigureAwait(false);
             var final = await ReadAsync(transport, request, token).ConfigureAwait(false);
-            if (request.RequireExternalInPosition && request.SingleAxisIndex is null)
-                final = await WaitInPositionAsync(transport, final, request.CompletionTimeoutMilliseconds, token).ConfigureAwait(false);
+            if (request.RequireExternalInPosition)
+                final = await WaitInPositionAsync(transport, final, request.SingleAxisIndex,
+                    request.CompletionTimeoutMilliseconds, token).ConfigureAwait(false);
             request.Diagnostic?.Invoke(new CC3DXYDiagnostic(CC3DXYDiagnosticKind.MoveCompleted, Position: final));
             if (final.XPulses != target.XPulses || final.YPulses != target.YPulses)
                 throw new InvalidOperationException(
@@ -147,17 +148,27 @@
         return _operations.RunAsync(request.DevicePath, lease, request.SafetyCheck, ct, body);
     }
 
-    /// <summary>Waits until both drives confirm their position; the timeout names the axis that did not.</summary>
-    private static async Task<CC3DXYPosition> WaitInPositionAsync(ICC3DUsbTransport transport, CC3DXYPosition position, int timeoutMilliseconds, CancellationToken token)
+    /// <summary>
+    /// Waits until both drives (or the single one) confirm their position; the timeout names the
+    /// axis that did not.
+    /// </summary>
+    private static async Task<CC3DXYPosition> WaitInPositionAsync(ICC3DUsbTransport transport, CC3DXYPosition position, int? singleAxis, int timeoutMilliseconds, CancellationToken token)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (true)
         {
-            bool x = await CC3DHardwareExecutor.ReadInPositionAsync(transport, XAxis, token).ConfigureAwait(false);
-            bool y = await CC3DHardwareExecutor.ReadInPositionAsync(transport, YAxis, token).ConfigureAwait(false);
+            bool x = await CC3DHardwareExecutor.ReadInPositionAsync(transport, singleAxis ?? XAxis, token).ConfigureAwait(false);
+            // A single axis answers for both flags.
+            bool y = singleAxis is null
+                ? await CC3DHardwareExecutor.ReadInPositionAsync(transport, YAxis, token).ConfigureAwait(false)
+                : x;
             if (x && y) return position with { XInPosition = true, YInPosition = true };
             if (clock.ElapsedMilliseconds > timeoutMilliseconds)
+            {
+                if (singleAxis is { } single)
+                    throw new TimeoutException($"The CC3D axis {single} did not confirm its position within {timeoutMilliseconds} ms.");
                 throw new CC3DXYInPositionTimeoutException(x, y);
+            }
             await Task.Delay(20, token).ConfigureAwait(false);
         }
     }
